When a clone fails partway, the clone action reports the error but takes no care of what was already written to the target directory. Anything left there stays on disk, looks like a half-finished working copy, and can make a second attempt at the same location fail because the directory is no longer empty. A failed clone into a directory that did not exist beforehand should leave no such directory behind. A directory that was already there must not be touched, and callers should keep getting the same error for the failure itself.

Today the action passes `checkoutDirectory` straight to `Repository.Clone` and returns `NewResult.Ok()` if that call comes back. If it throws, the exception is turned into an error result, as the header comment describes, and the directory is never looked at again. Whether anything remains on disk is left wholly to the library. It probably tidies up after many of its own failures, but nothing here makes sure of it, and a file it could not delete would simply stay.

That matters because the natural reaction to a failed clone is to try again with the same location. Git refuses to clone into a directory that has content, so a leftover `.git` folder turns a passing network problem into a lasting one, with a second error that says nothing about the first. The action knows it was asked to create this working copy, so it is the right place to take it away again.

The hard part is not deleting too much. After a failure, files written by the clone and files that were there earlier cannot be told apart, so the question has to be settled before cloning starts. I take `Directory.Exists(checkoutDirectory)` first and only clean up when the answer was no. An existing directory, even an empty one, is left alone: that is narrower than it could be, but the rule is easy to trust, because the action only ever removes a directory that was absent when it began.

I considered cloning into a temporary sibling directory and moving it into place on success. That would also cover a process killed mid-clone, which cleaning up after an exception cannot. But it adds a move that can fail after a perfectly good clone, and it changes the successful path for everybody. Cleaning up on failure leaves a successful clone with one extra existence check and nothing else.

The cleanup belongs around the clone call alone, not in the individual catch blocks of `Execute`. Resolving the address and creating the credentials provider happen before the clone is started, so a failure there has nothing to remove. Wrapping just the clone also covers exception types that `Execute` does not translate. The wrapper uses an exception filter and a bare `throw`, so the same exception object goes on to the existing handling, and the error result is built from it as before.

Take a target `C:\work\shop` that does not exist, and a clone that fails after writing `.git`. At present that folder stays unless the library removes it. With the new code `existedBefore` is false and the directory exists when the filter runs, so its contents and the directory itself are deleted before the exception continues. Now take the same path already holding `notes.txt`: `existedBefore` is true, the filter is false, and `notes.txt` is untouched, just as it is now. If the library has already removed the folder, the filter is false as well and nothing more happens.

Two details make a plain recursive delete unsuitable. Git stores its object files read-only, and on Windows that blocks deletion, so attributes are reset first. A checked-out tree may also contain symbolic links, and neither the attribute reset nor the recursion should reach through one, so a link is deleted as an entry and its target is left alone. If the cleanup itself hits an `IOException` or `UnauthorizedAccessException`, I swallow it, because the clone failure is what the user needs to hear about. Parent directories that the library may have created along the way are not removed.

Tests should pin down that a failed clone into a missing directory leaves no directory, including when it holds a read-only file, and that a failed clone into a directory with content leaves that content in place. Both should still return an error result. A successful clone should be checked too, so that the cleanup is shown never to run there. One narrow risk remains: if something else creates the same directory between the existence check and the failure, it would be removed as well. I accept that, since two writers aiming at one new checkout location is already a broken situation.

@@ -4,8 +4,11 @@
  * remote resolver, which may swap a temporary address. Credentials come from the authentication
  * manager for network access. Success gives an empty Ok result. LibGit2Sharp exceptions are
  * translated by the exception handler, and team server service exceptions become a
- * TeamServerUnavailableError.
+ * TeamServerUnavailableError. When the clone itself fails, the local directory is removed again
+ * if it did not exist beforehand.
  */
+using System;
+using System.IO;
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl.Operations.Errors;
 using Zenranix.Modeler.Utility;
@@ -52,7 +55,7 @@
                     CredentialsProvider = gitAuthenticationManager.CreateCredentialsProvider(AccessToTeamServerType.Network)
                 };
 
-                Repository.Clone(remoteUri, checkoutDirectory, options);
+                CloneOrCleanUp(remoteUri, checkoutDirectory, options);
 
                 return NewResult.Ok();
             }
@@ -67,5 +70,55 @@
                 return NewResult.Error<VersionControlError>(new TeamServerUnavailableError(ex));
             }
         }
+
+        private static void CloneOrCleanUp(string remoteUri, string checkoutDirectory, CloneOptions options)
+        {
+            // Checked before cloning: afterwards, files of the clone and files that were already
+            // there cannot be told apart.
+            var existedBefore = Directory.Exists(checkoutDirectory);
+
+            try
+            {
+                Repository.Clone(remoteUri, checkoutDirectory, options);
+            }
+            catch when (!existedBefore && Directory.Exists(checkoutDirectory))
+            {
+                RemoveFailedClone(new DirectoryInfo(checkoutDirectory));
+                throw;
+            }
+        }
+
+        private static void RemoveFailedClone(DirectoryInfo directory)
+        {
+            try
+            {
+                DeleteContents(directory);
+                directory.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort: the clone failure is the error that has to reach the caller.
+            }
+        }
+
+        private static void DeleteContents(DirectoryInfo directory)
+        {
+            foreach (var entry in directory.GetFileSystemInfos())
+            {
+                // A link is deleted as such, its target is left alone.
+                if (!entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    if (entry is DirectoryInfo subdirectory)
+                    {
+                        DeleteContents(subdirectory);
+                    }
+
+                    // Git makes its object files read-only, which blocks deletion on Windows.
+                    entry.Attributes = FileAttributes.Normal;
+                }
+
+                entry.Delete();
+            }
+        }
     }
 }
